When a character levels up, is enhanced, or an artifact is gained, changes quantity or is lost, the artifact slot list updates its slots but tells the caller nothing. A screen that wants to refresh or highlight only the affected slots has to fetch all six states and compare them itself. The auto put-on reply already hands back slot indices. Let callers optionally learn which slots each of these five events changed, including slots that collect a different artifact after an enhance. Several events for one character should be collectable together without repeats. Existing calls must behave as they do now.

The five event methods, OnCharEnhance, OnLevelUp, OnHaveItemFirstAdded, OnHaveItemQtyChanged and OnHaveItemRemoved, all return void. Each passes the news on to the slots, OnCharEnhance also to the stat object if there is one, and ends there. Whatever the slots decide about their own state stays inside them, so the caller knows that something happened but not where. Recv_Rpy_Item_PutOn_Auto sits in the same class and returns a List<int>, most likely the slots it rewrote, so the idea of answering with slot indices is already at home here.

PlayerMyCharInfo forwards all of these events with its own iLevel, and it also exposes the equip states by asking the slot list for the full array. Today a separate read of the equip states, as the full array or slot by slot, is needed to learn the outcome of the first. A screen has to keep an old array, take a new one and compare them, and it has to remember to take the old one before the event arrives. The list is the better place for that comparison, because it knows exactly when the event starts and ends.

The first design question is how to hand the result back. Returning a List<int> from each event would match the put-on reply, but it would allocate a list and two state arrays on every inventory event even when nobody wants them. Inventory events are probably sent to every character the player owns, so that cost would multiply. An optional last parameter, changedSlots, defaulting to null, avoids it: a caller that wants the report supplies the list, and everyone else pays only a couple of null checks.

That default also protects the present callers. A call such as OnLevelUp(iLevel) still compiles and binds to the same method, and with changedSlots null no state is read before or after the event. The slots then receive the same calls, in the same order, as they do now. The one thing that would stop compiling is a conversion of one of these methods to a delegate without the extra parameter. The calls I know of are all direct, so I accept that.

For the comparison I take a snapshot around each event rather than asking every slot whether it changed. The inner loops can then stay as they stand, which matters because OnLevelUp walks by index from the end while the inventory methods use foreach over Values. Rewriting them to carry a before value per slot would touch more than the feature needs. Two small helpers do the work: getStatesBeforeEvent reads the states, and collectChangedStates reads them again and records the differences.

Both helpers use GetEquipStates with false as the last argument. That flag is named bReCheckState, so false should mean that the stored state is returned without being worked out afresh. This is the one assumption that has to be checked in the slot class. If a slot quietly recomputed its state on such a read, the first snapshot could already reflect the new inventory, and a real change would look like no change at all. It matters for OnLevelUp too, where only the new level is available for both reads.

An enhance needs more than a state comparison. OnCharEnhance passes true so that each slot clears itself and takes its new recipe item. A slot that was empty before can easily be empty afterwards with an equal state, while the artifact it collects is a different one. A screen showing the wanted artifact would then keep the wrong icon. So I keep the recipe from before the call and compare it slot by slot with the one that is loaded afterwards.

Take an enhance where the old recipe holds 101 for slot 0 and 102 for slot 1, and the new one holds 101 and 205. Suppose both slots are empty and their states do not move. Under the present lines the caller gets nothing back. Under the new lines an empty list passed in comes back holding just 1, because 102 differs from 205 while 101 equals 101. If slot 0 had been equipped, its clearing would presumably alter its state, and 0 would be reported as well.

The recipe comparison has its own edges. If no recipe was loaded before the enhance, every slot the new recipe covers counts as changed, since each of them receives a recipe item for the first time. The same holds for an index beyond the end of a shorter old recipe. If the lookup finds no recipe for the new enhance value, _recipeMasterRef is null afterwards and collectChangedRecipeItems reports nothing, which fits because there is no new recipe item to show.

The level and inventory events keep their existing guard: without a loaded recipe they do nothing. I put the snapshot and the comparison inside that guard, so a list passed in too early simply comes back as it was. That is truthful, because no slot was told about the event. It does mean that an empty report cannot be read as proof that the item is irrelevant to the character, so the comments on these methods say that the list stays untouched until a recipe is loaded.

I append to the caller's list instead of clearing it. A reward can bring several items for the same character, and one list can then gather the slots touched by all of them before the screen redraws once. Appending would produce repeats if two events hit one slot, so addChangedSlot skips an index that is already present. With at most six entries, List.Contains is cheap enough, and a set would only add another type for callers to handle.

As a second example, suppose a list already holds 4 from an earlier item, and OnHaveItemFirstAdded now alters the states of slots 2 and 4. Today the caller has no such list and has to compare all six states. With the new lines the result is 4, 2: the 4 is kept once and the 2 is added behind it. The order is therefore the order of discovery and not sorted. For redrawing this makes no difference, and sorting would disturb whatever the caller had placed in the list.

Some methods stay out of this on purpose. SetSlot and Recv_Rpy_Artifact_Enhance are given the slot index by their caller, so there is nothing to tell it, and the auto put-on reply already has its list. In OnCharEnhance the stat object is still informed right after the slots, and the report is gathered only after that. Callers who pass a list get it filled at the end of the call, when both have settled.

Tests should pin down the two examples above, plus an unrelated item that leaves the list empty and an inventory event before any recipe is loaded. A level-up that lifts one slot over its level requirement should report only that slot. It is also worth running the same sequence of events twice, once with a list and once without, and checking that the final slot states are equal. That last check would expose any side effect hidden in reading the states.

@@ -259,8 +259,15 @@
 		}
 	}
 
-	public void OnCharEnhance(int iCharLevel, byte byCharEnhance)
-	{
+	/// <summary>
+	/// When changedSlots is given, it receives the indices of the slots whose equip state or
+	/// recipe item differs after the enhance.
+	/// </summary>
+	public void OnCharEnhance(int iCharLevel, byte byCharEnhance, List<int> changedSlots = null)
+	{
+		Info_Card_Reference.Enhance_Source recipeBefore = _recipeMasterRef;
+		PlayerSlotArtifactInfo.EEQUIP_STATE[] statesBefore = getStatesBeforeEvent(iCharLevel, changedSlots);
+
 		// Passing true makes each slot clear itself before taking its new recipe item.
 		onCharEnhanceForRecipe(iCharLevel, byCharEnhance, true);
 
@@ -268,6 +275,9 @@
 		{
 			_statBattlePower.OnCharEnhance(byCharEnhance);
 		}
+
+		collectChangedStates(statesBefore, iCharLevel, changedSlots);
+		collectChangedRecipeItems(recipeBefore, changedSlots);
 	}
 
 	/// <summary>
@@ -285,17 +295,24 @@
 		}
 	}
 
-	public void OnLevelUp(int iCharLevel)
+	/// <summary>
+	/// When changedSlots is given, it receives the indices of the slots whose equip state differs
+	/// after the level change; it stays untouched until a recipe is loaded.
+	/// </summary>
+	public void OnLevelUp(int iCharLevel, List<int> changedSlots = null)
 	{
 		// Does not load a recipe; before one is loaded, level changes are ignored.
 		if(_recipeMasterRef != null)
 		{
+			PlayerSlotArtifactInfo.EEQUIP_STATE[] statesBefore = getStatesBeforeEvent(iCharLevel, changedSlots);
 			int idx_lenMin = Mathf.Min(_recipeMasterRef.Length, Length);
 
 			for(int i = idx_lenMin - 1; i >= 0; i--)
 			{
 				Values[i].OnLevelUp(iCharLevel);
 			}
+
+			collectChangedStates(statesBefore, iCharLevel, changedSlots);
 		}
 	}
 
@@ -313,37 +330,59 @@
 		}
 	}
 
-	public void OnHaveItemFirstAdded(int iCharLevel, int iAddedItemPID)
+	/// <summary>
+	/// When changedSlots is given, it receives the indices of the slots whose equip state differs
+	/// after the item arrives; it stays untouched until a recipe is loaded.
+	/// </summary>
+	public void OnHaveItemFirstAdded(int iCharLevel, int iAddedItemPID, List<int> changedSlots = null)
 	{
 		// Inventory events are ignored until a recipe is loaded, since slot states depend on it.
 		if(_recipeMasterRef != null)
 		{
+			PlayerSlotArtifactInfo.EEQUIP_STATE[] statesBefore = getStatesBeforeEvent(iCharLevel, changedSlots);
+
 			foreach(PlayerSlotArtifactInfo slot in this.Values)
 			{
 				slot.OnHaveItemFirstAdded(iCharLevel, iAddedItemPID);
 			}
-		}
-	}
-
-	public void OnHaveItemQtyChanged(int iCharLevel, int itemPID)
+
+			collectChangedStates(statesBefore, iCharLevel, changedSlots);
+		}
+	}
+
+	/// <summary>
+	/// Reports into changedSlots in the same way as OnHaveItemFirstAdded.
+	/// </summary>
+	public void OnHaveItemQtyChanged(int iCharLevel, int itemPID, List<int> changedSlots = null)
 	{
 		if(_recipeMasterRef != null)
 		{
+			PlayerSlotArtifactInfo.EEQUIP_STATE[] statesBefore = getStatesBeforeEvent(iCharLevel, changedSlots);
+
 			foreach(PlayerSlotArtifactInfo slot in this.Values)
 			{
 				slot.OnHaveItemQtyChanged(iCharLevel, itemPID);
 			}
-		}
-	}
-
-	public void OnHaveItemRemoved(int iCharLevel, int iRemovedItemPID)
+
+			collectChangedStates(statesBefore, iCharLevel, changedSlots);
+		}
+	}
+
+	/// <summary>
+	/// Reports into changedSlots in the same way as OnHaveItemFirstAdded.
+	/// </summary>
+	public void OnHaveItemRemoved(int iCharLevel, int iRemovedItemPID, List<int> changedSlots = null)
 	{
 		if(_recipeMasterRef != null)
 		{
+			PlayerSlotArtifactInfo.EEQUIP_STATE[] statesBefore = getStatesBeforeEvent(iCharLevel, changedSlots);
+
 			foreach(PlayerSlotArtifactInfo slot in this.Values)
 			{
 				slot.OnHaveItemRemoved(iCharLevel, iRemovedItemPID);
 			}
+
+			collectChangedStates(statesBefore, iCharLevel, changedSlots);
 		}
 	}
 
@@ -441,6 +480,66 @@
 		return retVal;
 	}
 
+	/// <summary>
+	/// States to compare with after an event; null when the caller asked for no report.
+	/// </summary>
+	private PlayerSlotArtifactInfo.EEQUIP_STATE[] getStatesBeforeEvent(int iCharLevel, List<int> changedSlots)
+	{
+		if(changedSlots == null)
+		{
+			return null;
+		}
+
+		// No re-check, so that the states from before the event are read.
+		return GetEquipStates(true, iCharLevel, false);
+	}
+
+	private void collectChangedStates(PlayerSlotArtifactInfo.EEQUIP_STATE[] statesBefore, int iCharLevel, List<int> changedSlots)
+	{
+		if(statesBefore == null)
+		{
+			return;
+		}
+
+		PlayerSlotArtifactInfo.EEQUIP_STATE[] statesAfter = GetEquipStates(true, iCharLevel, false);
+		for(int i = 0; i < statesAfter.Length; i++)
+		{
+			if(statesBefore[i] != statesAfter[i])
+			{
+				addChangedSlot(i, changedSlots);
+			}
+		}
+	}
+
+	/// <summary>
+	/// An empty slot can keep its state through an enhance and still collect another artifact.
+	/// </summary>
+	private void collectChangedRecipeItems(Info_Card_Reference.Enhance_Source recipeBefore, List<int> changedSlots)
+	{
+		if(changedSlots == null || _recipeMasterRef == null)
+		{
+			return;
+		}
+
+		int idx_lenMin = Mathf.Min(_recipeMasterRef.Length, Length);
+		for(int i = 0; i < idx_lenMin; i++)
+		{
+			if(recipeBefore == null || i >= recipeBefore.Length || recipeBefore[i] != _recipeMasterRef[i])
+			{
+				addChangedSlot(i, changedSlots);
+			}
+		}
+	}
+
+	private static void addChangedSlot(int idxSlot, List<int> changedSlots)
+	{
+		// One list may gather several events, so an index is kept only once.
+		if(!changedSlots.Contains(idxSlot))
+		{
+			changedSlots.Add(idxSlot);
+		}
+	}
+
 	public List<int> Recv_Rpy_Item_PutOn_Auto(SRNet.Rpy_Item_PutOn_Auto rpy)
 	{
 		List<int>		retIndics = new List<int>();
